When some active categories on the mapping form have no account, pressing Extract only gives a general warning, and the user must hunt through the grid for the gaps. Make the missing accounts easy to find and fill. Accounts still missing on active entries should stand out in the grid. The form should open on the first such entry, cancelling the warning should lead there, and saving an account that was missing should move on to the next gap. An account filled from the store lists must also show at once in the grid and the text box, so a later Save cannot overwrite it with old text.

The form already knows exactly which entries are the problem, but it throws that knowledge away. Validate filters the list for active entries with a null or empty Account, counts them and returns only whether the count is zero. Extract turns a false result into an OK/Cancel message. If the user chooses Cancel, the handler sets DialogResult to None and returns, so the form stays open with nothing pointing at the entry that caused the warning.

The grid does not help either. The formatting handler distinguishes only active from inactive rows and paints the inactive ones light gray. An active row with a blank account looks like any other active row, apart from an empty cell that is easy to miss in a long list. Save writes the text box into the selected entry and stops, so each gap has to be found by eye and entered by hand.

The root of this is that the rule for what is missing lives inside one LINQ expression that yields a count. I want one predicate for that rule and one search that returns a position, and then Validate, the grid colouring and the navigation can all rest on them. If the colouring carried its own copy of the condition, the grid and the Extract warning could drift apart, which would be worse than no marking at all.

So IsIncomplete holds the condition unchanged: active, with a null or empty Account. FindIncomplete walks the list from a given index, wraps past the end and returns the first match or -1. Validate keeps its early false for an empty list and otherwise returns whether FindIncomplete(0) is negative. SpecCombinationsForm calls Validate right after the two-argument OnInit, on an instance that it may never display, so the search must read only the list and never the grid. It does exactly that, and the button colour that form derives from the result stays as it is.

Take three active entries with accounts "F1", "" and null. Today Validate counts two and returns false, and that is all anyone learns. With the search, FindIncomplete(0) gives 1, so Validate still returns false, but the form now also knows that row 1 is where to go. If the accounts are "F1", "R1" and "T1", the search gives -1 and Validate returns true, as the count of zero does now.

Moving to an entry means setting the grid's CurrentCell to the account cell of that row. I prefer this to assigning selectedRowIndex_ directly, because CellEnter already loads the text box and records the index. Going through the grid keeps the highlighted row, the box and the Save target in step, and it scrolls the row into view. SelectEntry ignores any index outside the grid's rows, so a -1 from the search, or a grid that has no rows yet, simply leaves the selection alone.

Save should move on only when it has just filled a gap. If the user is correcting an account that was already present, jumping elsewhere would be irritating, so I check IsIncomplete before writing. I then search from the saved index itself rather than the one after it. If the text was still empty because the box had not been coloured invalid, the entry remains incomplete and the selection stays put instead of skipping it.

With the same three entries, and row 1 selected, typing "R1" and pressing Save today leaves row 1 selected and the user looking for row 2. With the new behaviour row 1 receives "R1", the search from 1 finds row 2, and the box shows that entry's empty account. Filling row 2 makes the search wrap through rows 0 and 1, find nothing and return -1, so the selection rests on row 2. Wrapping matters for someone who starts in the middle of the list: the earlier gaps are still offered.

The colouring cannot simply be another branch in the present loop. That loop sets each inactive row's DefaultCellStyle and never clears it, so a warning colour applied that way would remain after the account was filled in. It also visits every row for each cell being formatted. Colouring through e.CellStyle applies to the one cell being drawn and is worked out afresh each time, so the mark disappears as soon as the cell is redrawn with an account in it. Inactive rows keep their light gray, and only the account cell of an incomplete row gets InvalidValue, the same colour the text box uses for blank text.

The handler has to skip negative row and column indexes, since headers go through formatting as well and have no entry behind them. It also skips rows beyond the end of the list, in case the grid formats one while rows are being removed. Using the row index against the list relies on the two sharing an order, which Save already assumes.

Redrawing needs some care. I do not know whether SpecCombinationsMapping announces changes to its Account, and it probably should not matter here. Calling ResetItem on the BindingList after writing an account makes the list report that item as changed, which passes through the binding to the grid and repaints the row. If the class does raise its own notification, the cost is one extra repaint. I prefer this to ResetBindings, which reports the whole list as reset and could disturb the current cell.

The store-list merge has a related flaw. It assigns tmp.Account without touching the text box, which CellEnter fills only when a cell is entered. Suppose the selected entry has account "A" and the merge brings in rule names "B" and "C". The entry now holds all three joined, but the box still says "A", and pressing Save puts "A" back and loses the merged names. RefreshEntry repaints the row and, when the entry is the selected one, reloads the box, so Save then writes the merged account back. Merging into any other entry leaves the box alone, along with whatever has been typed there.

For the opening position I use OnShown rather than OnLoad. The parameterless OnInit does the binding, and the base class probably calls it while loading, so an earlier attempt might meet a grid with no rows. If that order turns out differently, the range check in SelectEntry makes the step harmless, but it is worth confirming by opening the form. With no gaps, the form opens on whatever row the grid chooses, as now. I leave the keyboard focus alone, so after Save the user still has to go back to the box to type.

Tests should pin Validate first: false for an empty list, false for an active entry with a null or "" account, true when only inactive entries lack one. Then, on a displayed form, a Save on a gap should reach the next one and wrap, a Save on a complete entry should stay, Cancel on the warning should land on the first gap, and a merge into the selected entry should update the box. The stored value under MAP is still the full list, so saved data is unaffected.

@@ -49,7 +49,65 @@
             if (mappingDataGridSource_.Count == 0)
                 return false;
 
-            return mappingDataGridSource_.Where(x => x.IsActive && string.IsNullOrEmpty(x.Account)).Count() == 0;
+            return FindIncomplete(0) < 0;
+        }
+
+        /// <summary>
+        /// Index of accountColumn, the second column added to the grid.
+        /// </summary>
+        private const int AccountColumnIndex = 1;
+
+        /// <summary>
+        /// An entry is incomplete when it is active but has no account yet. Inactive entries never
+        /// count as incomplete.
+        /// </summary>
+        private static bool IsIncomplete(SpecCombinationsMapping mapping)
+        {
+            return mapping.IsActive && string.IsNullOrEmpty(mapping.Account);
+        }
+
+        /// <summary>
+        /// Returns the index of the first incomplete entry at or after start, wrapping round to the
+        /// beginning of the list, or -1 if there is none. Reads only the list, so it also works
+        /// before the grid is bound.
+        /// </summary>
+        private int FindIncomplete(int start)
+        {
+            int count = mappingDataGridSource_.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                int index = (start + i) % count;
+
+                if (IsIncomplete(mappingDataGridSource_[index]))
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the account cell of the given row current, so that CellEnter loads the text box.
+        /// An index without a grid row, such as -1, leaves the selection as it is.
+        /// </summary>
+        private void SelectEntry(int index)
+        {
+            if (index < 0 || index >= MapsDataGrid.Rows.Count)
+                return;
+
+            MapsDataGrid.CurrentCell = MapsDataGrid.Rows[index].Cells[AccountColumnIndex];
+        }
+
+        /// <summary>
+        /// Redraws the grid row of one entry and, if that entry is the selected one, shows its
+        /// account in the text box.
+        /// </summary>
+        private void RefreshEntry(int index)
+        {
+            mappingDataGridSource_.ResetItem(index);
+
+            if (index == selectedRowIndex_)
+                accountTextBox_.Text = mappingDataGridSource_[index].Account;
         }
 
         protected override bool OnInit()
@@ -112,6 +170,14 @@
             base.OnLoad(e);
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // Starts the user at the first entry that still needs an account.
+            SelectEntry(FindIncomplete(0));
+        }
+
         private void MusTestForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (this.DialogResult == DialogResult.OK)
@@ -134,8 +200,7 @@
 
         private void MapsDataGrid_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
-            // Cell index 1 is accountColumn, the second column added to the grid.
-            accountTextBox_.Text = Utils.ToString(MapsDataGrid.Rows[e.RowIndex].Cells[1].Value);
+            accountTextBox_.Text = Utils.ToString(MapsDataGrid.Rows[e.RowIndex].Cells[AccountColumnIndex].Value);
             selectedRowIndex_ = e.RowIndex;
         }
                 
@@ -147,20 +212,34 @@
                 // The custom validation colours the box InvalidValue when its text is blank; in
                 // that case the entry is left unchanged.
                 if (accountTextBox_.BackColor != OwnColors.InvalidValue)
+                {
+                    bool wasIncomplete = IsIncomplete(mappingDataGridSource_[selectedRowIndex_]);
+
                     mappingDataGridSource_[selectedRowIndex_].Account = accountTextBox_.Text;
+                    RefreshEntry(selectedRowIndex_);
+
+                    // Moves on only after filling a gap, so correcting an existing account keeps
+                    // the selection. The search starts at the saved entry itself, which keeps it
+                    // selected if it is still incomplete.
+                    if (wasIncomplete)
+                        SelectEntry(FindIncomplete(selectedRowIndex_));
+                }
             }
         }
 
         private void MapsDataGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            // Each formatting event walks every row and paints inactive rows light gray.
-            foreach (DataGridViewRow row in MapsDataGrid.Rows)
-            {
-                if (((SpecCombinationsMapping)row.DataBoundItem).IsActive)
-                    continue;
-
-                row.DefaultCellStyle.BackColor = Color.LightGray;
-            }
+            // Header cells have a negative index and no entry to take a colour from.
+            if (e.ColumnIndex < 0 || e.RowIndex < 0 || e.RowIndex >= mappingDataGridSource_.Count)
+                return;
+
+            var mapping = mappingDataGridSource_[e.RowIndex];
+
+            // Colours only the cell being drawn, so a mark disappears once its account is filled.
+            if (!mapping.IsActive)
+                e.CellStyle.BackColor = Color.LightGray;
+            else if (e.ColumnIndex == AccountColumnIndex && IsIncomplete(mapping))
+                e.CellStyle.BackColor = OwnColors.InvalidValue;
         }
 
         private void deleteMapButton__Click(object sender, EventArgs e)
@@ -182,6 +261,9 @@
                 if(ViewsHelper.ShowMessage(Localization.MessagesRes.SpecCombinationsMappingForm_SomeCategories, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.Cancel)
                 {
                     this.DialogResult = DialogResult.None;
+
+                    // Leads to the first entry behind the warning; an empty list has none.
+                    SelectEntry(FindIncomplete(0));
                     return;
                 }
                 
@@ -241,6 +323,11 @@
                         // C] is passed to ListToString. Clearing it afterwards keeps one group's
                         // names from carrying into the next.
                         tmp.Account = Utils.ListToString(selected, false, "x");
+
+                        // Without this the text box could keep the old account of the selected
+                        // entry, and the next Save would write it back over the merged one.
+                        RefreshEntry(mappingDataGridSource_.IndexOf(tmp));
+
                         selected.Clear();
                     }
                 }
